Several small methods in PittanNodeConnection take a roundabout route to simple answers. A horizontal check turns a boolean into a boolean, the line identifier is built with a string builder for two pieces of text, the array form is filled slot by slot, child images are walked with an index nobody needs, and the click handler hides its counting rule behind a placeholder flag and a saved copy of the state. Make these read as plainly as what they compute. Every result, identifier text, array layout and click outcome must stay exactly as it is today.

The weakness here is readability, not behaviour. In five places a short idea is wrapped in ceremony, and in the click handler that ceremony gets in the way of the rule that matters: whether the caller should subtract a drawn line. I want each body to say directly what it returns, with no caller able to tell the difference. The controller holds a reference to one of these connections and each node keeps a pool of four, so the public signatures have to stay put.

IsHorizontal compares direction with Left and Right and then adds "? true : false" to an expression that is already a bool. For Left it gives true today and gives true without the tail; for a direction that is neither Left nor Right it gives false both ways. Returning the comparison itself is enough. The click handler has the same tail on its longer condition, so it goes there for the same reason.

GetIdentifier creates a StringBuilder, appends start, appends end and converts the result. A builder earns its place in a loop or over many fragments, not for two. The obvious modern replacement is an interpolated string, but I prefer plain concatenation of start.ToString() and end.ToString(). Interpolation goes through formatting machinery that may call a different overload on Vector2, depending on the engine version, while Append on a boxed value ends in the ordinary parameterless ToString. Concatenation calls that same method openly, so the text has no reason to move.

That matters because the identifiers are probably compared with each other or used as keys elsewhere. Order matters too: the method puts start before end, so going from (1,2) to (2,2) gives a different string from going back. The replacement keeps start first, and no separator appears between the two parts, just as none does now.

ToIntArray allocates five slots and then assigns each by number, which makes the reader check that the indices run from 0 to 4 without a gap. An array initializer shows the layout in order and lets the length follow from the contents. Take a source at (1,2), a neighbour at (2,2) and a state whose numeric value is 1. Present code stores 1, 2, 2, 2, 1, and the initializer yields the same five numbers in the same positions, with the same int casts and therefore the same truncation.

In that method I also read the source index once into a local instead of asking sourceNode for it twice. I expect GetNodeIndex to be a plain getter, so one call should be equivalent to two; that is worth a quick look before merging. I use var for the local so the cast applies to whatever type the getter really returns, as it does today.

The loop over child images uses its counter only to fetch the current element. A foreach over GetComponentsInChildren says the same thing: the call still happens once, every returned Image still gets raycastTarget set to !isPreview, and the comment above it about preview lines remains true. The direct assignment to image just before it overlaps with this loop if that image is among those found, but it may also be assigned from outside the hierarchy, so I leave it alone.

The click handler is the part that gains most. It saves oldConnectionState, declares shouldSubtractRemainingLine as false, overwrites connectionState, and only then gives the flag its real value. The initial false is never read, and the saved copy exists only because the answer is worked out after the state has changed. If I work out the answer first, the copy has no purpose. I name the Filled-over-Empty case removesDrawnLine so the rule reads as a sentence, and I say in the comment that the order is deliberate, since swapping the two steps would break it.

Two examples confirm the equivalence. With state Filled and original Empty, the present code moves to Empty and returns true; the new order finds removesDrawnLine true, then moves to Empty, and returns true. With state and original both Prefilled, both versions stay on Prefilled and return false. An Answer state still returns true whatever the original is. I keep both halves of the emptiness test, the comparison with Empty and the cast compared with 0. They are probably redundant, but that rests on the numeric value of Empty, and dropping one is a separate decision.

A test should pin the click results for Empty, Filled, Prefilled and Answer, checking both the returned bool and the state afterwards, including two clicks in a row on an Empty original: false with Filled, then true with Empty. It should also pin the exact five-element array for a known pair of cells, and compare an identifier against the two vector texts joined directly. One check per direction covers IsHorizontal.

@@ -60,7 +60,7 @@
 
         public bool IsHorizontal()
         {
-            return direction == ConnectionDirection.Left || direction == ConnectionDirection.Right ? true : false;
+            return direction == ConnectionDirection.Left || direction == ConnectionDirection.Right;
         }
 
         public string GetAtoBIdentifier()
@@ -79,10 +79,7 @@
         /// </summary>
         private string GetIdentifier(Vector2 start, Vector2 end)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(start);
-            sb.Append(end);
-            return sb.ToString();
+            return start.ToString() + end.ToString();
         }
 
         public void InitNodeConnection(ConnectionStates lineState)
@@ -97,15 +94,16 @@
         /// </summary>
         public int[] ToIntArray()
         {
-            int[] convertedConnection = new int[5];
-
-            convertedConnection[0] = (int)sourceNode.GetNodeIndex().x;
-            convertedConnection[1] = (int)sourceNode.GetNodeIndex().y;
-            convertedConnection[2] = (int)nodeIndex.x;
-            convertedConnection[3] = (int)nodeIndex.y;
-            convertedConnection[4] = (int)connectionState;
-            
-            return convertedConnection;
+            var sourceIndex = sourceNode.GetNodeIndex();
+
+            return new int[]
+            {
+                (int)sourceIndex.x,
+                (int)sourceIndex.y,
+                (int)nodeIndex.x,
+                (int)nodeIndex.y,
+                (int)connectionState
+            };
         }
 
         public void UpdateNodeConnection(ConnectionStates lineState)
@@ -132,11 +130,9 @@
             
             // Preview lines stop the active child images from catching raycasts, so they cannot be
             // clicked.
-            Image[] images = GetComponentsInChildren<Image>();
-
-            for (int i = 0; i < images.Length; i++)
+            foreach (Image childImage in GetComponentsInChildren<Image>())
             {
-                images[i].raycastTarget = !isPreview;
+                childImage.raycastTarget = !isPreview;
             }
 
             image.color = GetLineColor();
@@ -162,18 +158,16 @@
 
         public bool OnConnectionClickedAndReturnShouldSubtractRemainingLine()
         {
-            var oldConnectionState = connectionState;
-            
-            bool shouldSubtractRemainingLine = false;
+            // True when a player-drawn line (Filled over an Empty original) is removed, or when
+            // the clicked line is an Answer. Must be read before connectionState changes below.
+            bool removesDrawnLine = connectionState == ConnectionStates.Filled && originalLineState == ConnectionStates.Empty;
+            bool shouldSubtractRemainingLine = removesDrawnLine || connectionState == ConnectionStates.Answer;
+
             // An Empty line becomes Filled; any other state returns to originalLineState. With an
             // Empty original, the first click goes Empty to Filled and returns false, the second
             // goes Filled to Empty and returns true.
-            connectionState = (connectionState == ConnectionStates.Empty || (int)connectionState == 0) ? ConnectionStates.Filled : originalLineState;
-
-            // True when a player-drawn line (Filled over an Empty original) is removed, or when
-            // the old state was Answer.
-            shouldSubtractRemainingLine = ((oldConnectionState == ConnectionStates.Filled && originalLineState == ConnectionStates.Empty) ||
-                                           oldConnectionState == ConnectionStates.Answer) ? true : false;
+            bool isEmpty = connectionState == ConnectionStates.Empty || (int)connectionState == 0;
+            connectionState = isEmpty ? ConnectionStates.Filled : originalLineState;
             
             UpdateNodeConnection(connectionState);
 
